A text run's height and spacing can be read after the run is built, but the run offers no setters for them as it does for its definition and offset. Code that wants to shrink or enlarge a caption must build a new run, or risk a cached layout that still describes the old size. Let callers change the height and the spacing, each on its own or both together by one factor, and have the run drop its cached layout and metrics whenever they do. Position, end position and offset should stay as they are.

The run keeps two derived values, CachedLayout and CachedMetrics. SetDefinition and SetOffset both treat them the same way: they store the new value, then set CachedLayout to null and CachedMetrics to default(FloatRect), so that the cache is rebuilt later. Height and Spacing have no such path. GetHeight and GetSpacing only return the fields, and no setter stands beside them.

This matters because the layout and metrics probably depend on the size of the run. I infer that from the names, and the code that fills the cache still has to be checked. If it holds, assigning a new height without clearing the cache leaves a layout computed for the old height, and nothing signals the mismatch. The run itself should therefore own the operation, as it already does for the definition and the offset.

I add SetHeight and SetSpacing, which assign the field and clear the cache, and Scale, which multiplies both fields by one factor and clears the cache once. Scale earns its place because fitting a caption into a narrower space is normally a proportional change. With only the two setters, each caller would have to read both values, multiply them and write both back, and forgetting the spacing would distort the run. The clearing itself moves into a private ClearCache method, because five methods now need it. SetDefinition and SetOffset call it too, and the two assignments it performs are the same as before, in the same order.

I considered skipping the clear when the new value equals the old one. I decide against it, because SetDefinition and SetOffset clear unconditionally and a setter that sometimes keeps the cache would be harder to reason about. The cost is at most one needless rebuild, for example after Scale(1f). I also considered having Scale move EndPosition, but the run cannot know around which point a caller wants to scale. The positions and the offset say where the run is, so Scale leaves them alone, and its comment says so. A caller that needs a matching end position has to work it out itself.

Take a run with height 12 and spacing 3 whose layout has already been cached. Today GetHeight returns 12 and GetSpacing returns 3, and there is no setter that changes either of them. With the new methods, Scale(0.5f) makes them return 6 and 1.5, while CachedLayout becomes null and CachedMetrics becomes default(FloatRect). On a fresh run with the same values, SetHeight(10f) gives height 10, leaves the spacing at 3 and clears the cache in the same way.

I do not reject any input. GlyphWidthTables builds several runs with 0f as the second constructor argument, which is the height, so zero is a legitimate value and a check for positive heights would be wrong. Scaling by zero sets both finite values to zero, and no later Scale call can bring them back, which is ordinary arithmetic and the caller's responsibility. A negative factor flips the sign of both values. I see no ground here for declaring that invalid.

One point needs care in use. The runs in GlyphWidthTables sit in a dictionary and are probably shared by every lookup, so resizing one of them would change it for all users of the table. Nothing calls the new methods yet, so this is a matter for whoever adopts them. Existing callers keep compiling, since no current signature changes, and SetDefinition and SetOffset have the same effect as today. The header comment lists what clears the cache, so it has to name the height, the spacing and scaling as well.

A test should fill CachedLayout and CachedMetrics, call each of the three new methods in turn, and check that both are reset every time. It should pin down that SetHeight leaves Spacing alone and SetSpacing leaves Height alone, and that Scale(0.5f) on 12 and 3 gives 6 and 1.5. It should also compare Position, EndPosition and Offset before and after Scale. Finally, SetDefinition and SetOffset deserve the same cache check, because they now go through ClearCache.

@@ -2,7 +2,8 @@
  * Carries one run of text with its position, size, styles and lines, plus a cached layout and
  * cached metrics. The full constructor takes every field from the caller. The short one takes only
  * the text, height and alternate text, and may derive a code point from the text. Setting the
- * definition or the offset clears the cache so that it is rebuilt later.
+ * definition, the offset, the height or the spacing, or scaling the run, clears the cache so
+ * that it is rebuilt later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -118,8 +119,7 @@
 	public void SetDefinition(AffineMatrix8 value)
 	{
 		Definition = value;
-		CachedLayout = null;
-		CachedMetrics = default(FloatRect);
+		ClearCache();
 	}
 
 	public Offset2D GetOffset()
@@ -133,35 +133,64 @@
 		// value.
 		Offset.SetX((float)value.GetX());
 		Offset.SetY((float)value.GetY());
+		ClearCache();
+	}
+
+	public string GetLabel()
+	{
+		return this.Label;
+	}
+
+	public Offset2D GetPosition()
+	{
+		return this.Position;
+	}
+
+	public Offset2D GetEndPosition()
+	{
+		return this.EndPosition;
+	}
+
+	public float GetHeight()
+	{
+		return this.Height;
+	}
+
+	public void SetHeight(float value)
+	{
+		Height = value;
+		ClearCache();
+	}
+
+	public float GetSpacing()
+	{
+		return this.Spacing;
+	}
+
+	public void SetSpacing(float value)
+	{
+		Spacing = value;
+		ClearCache();
+	}
+
+	public void Scale(float factor)
+	{
+		// Height and Spacing change together, so the run keeps its proportions. Position,
+		// EndPosition and Offset are left alone: a caller that needs a matching end position
+		// has to work it out itself.
+		Height *= factor;
+		Spacing *= factor;
+		ClearCache();
+	}
+
+	private void ClearCache()
+	{
+		// Both values are derived from the run and are rebuilt together, so they are always
+		// dropped together.
 		CachedLayout = null;
 		CachedMetrics = default(FloatRect);
 	}
 
-	public string GetLabel()
-	{
-		return this.Label;
-	}
-
-	public Offset2D GetPosition()
-	{
-		return this.Position;
-	}
-
-	public Offset2D GetEndPosition()
-	{
-		return this.EndPosition;
-	}
-
-	public float GetHeight()
-	{
-		return this.Height;
-	}
-
-	public float GetSpacing()
-	{
-		return this.Spacing;
-	}
-
 	public string GetTextValue()
 	{
 		return this.text;
